The yes/no question dialog is awkward from the keyboard. Pressing Escape does nothing, so the only ways to back out are the close box or the no button, even though closing already counts as "no". The constructor also accepts a mode argument and ignores it, so every question defaults to "yes": focus starts on the yes button and Enter confirms. That is risky for destructive questions.

Escape should answer "no". The mode value should let a caller make "no" the starting answer. Callers passing 0 should keep today's "yes" default.

The dialog builds a label over two buttons in a table layout. Each button's Click handler writes `result` and calls `Close`. When the window is shut with the close box, `result` keeps its field default of 0, which the class summary already documents as an answer of "no". The form sets neither an accept button nor a cancel button, so nothing maps Enter or Escape at the form level.

Enter works today only by accident of the tab order. The label cannot take focus, so the first selectable control is `yes_btn` with TabIndex 1. Focus lands there when the form opens, and Enter clicks whichever button has focus, so Enter means "yes". Escape has no meaning at all, because the form has no `CancelButton`.

The constructor's last parameter, `mode`, is documented as taken only for the callers' sake. The one known caller always passes 0 and then reads `result == 1` afterwards. The parameter already exists in every call, so giving it a meaning costs callers nothing. Callers that want a safer default can pass a different value later without a new constructor.

I define the meaning as follows. 0 keeps the yes button as the default. 1 makes the no button the default. Any other value is treated like 0, so an unexpected number never changes behaviour compared with today.

I considered throwing on unknown values. I prefer leniency here because the argument has been ignored until now. Nothing guarantees that every value passed so far was 0, even if the known call sites all pass 0.

I give the two values names as public constants, `mode_default_yes` and `mode_default_no`, in the file's lower-case style, so a caller does not have to remember a magic 1. The constructor folds `mode` into a private `default_mode` field.

Escape is handled in the designer section by setting `CancelButton` to `no_btn`. The form then clicks the no button on Escape, which runs `no_btn_Click`, sets `result` to 0 and closes. This matches the close box and the documented "0 otherwise" rule exactly.

Escape stays tied to "no" whatever the mode is. It means backing out, and backing out is always "no" here.

The Enter side follows `mode`. A small private helper, `default_button`, returns `no_btn` for the no mode and `yes_btn` otherwise. The constructor assigns that to `AcceptButton`, which also gives the chosen button the default-button border while no other button holds focus.

Setting `AcceptButton` alone is not enough. Enter goes to the focused button first, and focus would still start on `yes_btn` because of its lower TabIndex. I could swap the TabIndex values in the no mode, but that would also reverse Tab navigation against the visual left-to-right order. Instead I override `OnShown` and call `Select` on the default button once the window is up. The tab order stays as it is and only the starting point moves. I use `OnShown` rather than setting the active control in the constructor so nothing during showing can move focus back to the first tab stop.

One side effect needs checking. When `CancelButton` is assigned a button whose `DialogResult` is None, WinForms sets that button's `DialogResult` to Cancel. A click on `no_btn` then sets the form's `DialogResult` to Cancel before the Click handler runs its own `Close`. The handler still sets `result` to 0, and `Close` on a modal form already yields Cancel as the `ShowDialog` return. So the visible outcome is probably unchanged, but a test should confirm `result` is 0 after clicking no. `yes_btn` is untouched and keeps its current path.

The comments need updating too. The header comment gains a sentence about Enter and Escape. The class summary mentions Escape alongside the close box and explains what mode picks. The constructor's summary no longer says the argument is ignored, because that would now be false.

Take a caller passing 0 today. Focus starts on the yes button: Enter gives `result` 1 and Escape leaves the window open. With the new lines, Enter still gives 1, the mouse buttons behave as before, and Escape closes with `result` 0.

A caller passing 1 today gets exactly the mode-0 behaviour. After the change, focus starts on the no button, so Enter gives `result` 0. Only a deliberate click or Tab to the yes button gives 1.

The existing call sites pass 0, so for them the only new behaviour is Escape closing the window with 0. That is the same answer the close box already produces, and their `result == 1` checks are unaffected. The test helper that finds the open dialog through the application's open forms keeps working, because the type, its public `result` field and the button layout stay the same.

A test should pin down five cases. Mode 0 with Enter yields 1. Mode 1 with Enter yields 0. Escape yields 0 in both modes. Clicking either button still yields its value. An out-of-range mode such as 5 behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog with a message over two buttons whose text the caller sets; each button
  * stores its answer in result and then closes the dialog, so the caller reads result after the
- * dialog returns.
+ * dialog returns. Enter answers with the focused button, which starts on the default the caller
+ * chose through mode, and Escape answers like the no button.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,20 @@
 {
 	/// <summary>
 	/// Modal question with two buttons; result is 1 after the yes button and 0 otherwise,
-	/// also when the window is closed by its close box.
+	/// also when the window is closed by its close box or by Escape. The mode argument picks
+	/// which button starts focused, so a risky question can default to no.
 	/// </summary>
 	public class sel_form : Form
 	{
+		/// <summary>Mode value that makes the yes button the default answer.</summary>
+		public const int mode_default_yes = 0;
+
+		/// <summary>Mode value that makes the no button the default answer.</summary>
+		public const int mode_default_no = 1;
+
 		public int result;
+
+		private int default_mode;
 
 		private Label msg_label;
 
@@ -26,7 +36,8 @@
 		private TableLayoutPanel tableLayoutPanel1;
 
 		/// <summary>
-		/// The last argument is taken for the callers' sake; every caller passes 0.
+		/// mode picks the default answer: mode_default_yes (0, what every caller passes) starts
+		/// on the yes button, mode_default_no starts on the no button. Any other value acts as 0.
 		/// </summary>
 		public sel_form(string title, string text, string yes, string no, int mode)
 		{
@@ -35,6 +46,18 @@
 			this.msg_label.Text = text;
 			this.yes_btn.Text = yes;
 			this.no_btn.Text = no;
+			this.default_mode = (mode == sel_form.mode_default_no) ? sel_form.mode_default_no : sel_form.mode_default_yes;
+			base.AcceptButton = this.default_button();
+		}
+
+		private Button default_button()
+		{
+			// Escape always answers no through CancelButton; only the Enter side follows mode.
+			if (this.default_mode == sel_form.mode_default_no)
+			{
+				return this.no_btn;
+			}
+			return this.yes_btn;
 		}
 
 		private void InitializeComponent()
@@ -79,6 +102,7 @@
 			base.ClientSize = new System.Drawing.Size(380, 140);
 			base.Controls.Add(this.tableLayoutPanel1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			base.CancelButton = this.no_btn;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "sel_form";
@@ -101,5 +125,13 @@
 			this.result = 0;
 			this.Close();
 		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Focus is placed once the window is up so that Enter answers with the chosen default
+			// even though yes_btn comes first in the tab order.
+			this.default_button().Select();
+		}
 	}
 }
